Callers that only need to know whether any of the scale, query-terminal or label files is out of date must ask three separate questions and combine the answers themselves. Offer one ready-made yes/no answer for a start date and price table, leaving the service contract unchanged.

The contract asks about changes one file type at a time. HouveAlteracaoParaArquivoEtiquetas takes a start DateTime and a price table id and answers only for labels; the scale and query-terminal checks take the same two arguments. Code that just wants to decide whether there is anything to regenerate has to know all three names, pass the same pair each time and join the results. Forgetting one of them gives a wrong "nothing changed" with no error at all.

The obvious move would be a further operation on the interface, but AutomacaoModuleService implements it, so a new member would stop that class compiling, and it would also alter the published contract. An extension method declared beside the interface avoids both. It is ordinary client-side code over the existing operations, and because it sits in the same namespace, anyone who already imports the contract can use it. Callers such as the fiscal-file generation service already run a lambda returning bool against the channel, so the combined question should fit that same shape.

I join the checks with a short-circuiting or, since each one blocks until the service answers. If scale is false, query terminal is true and labels is true, a caller today makes three calls to collect all the answers; the new method makes two and returns true. If all three are false, it makes three calls and returns false. The cost is that the result does not say which file type changed, so anyone who needs that keeps using the individual checks.

Faults are not caught, so an ApplicationServiceError from a check that runs still reaches the caller; a check skipped after an earlier true cannot fault. The header comment should say that this helper is not a service operation. A test with a fake service should pin down each single-true case, the all-false case, the unchanged passing of both arguments, and that no call follows the first true.

@@ -3,6 +3,8 @@
  * fiscal-file generation. It also covers last-generation timestamps, removal of a month's
  * registration, a notification send, and checks for changes since a given time. Most operations
  * return plain bool, DateTime or void, so callers block until the service answers.
+ * A client-side extension method combines the three per-file change checks; it is not a
+ * service operation.
  */
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
 {
@@ -96,4 +98,19 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool HouveAlteracaoParaArquivoEtiquetas(DateTime desde, string idTabelaPreco);
     }
+
+    public static class AutomacaoModuleServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one of the three HouveAlteracaoPara checks is true. Each check is a
+        /// separate service call, and the remaining ones are skipped after the first true.
+        /// </summary>
+        public static bool HouveAlteracaoParaAlgumArquivo(
+            this IAutomacaoModuleService servico, DateTime desde, string idTabelaPreco)
+        {
+            return servico.HouveAlteracaoParaArquivoBalanca(desde, idTabelaPreco)
+                || servico.HouveAlteracaoParaArquivoTerminalConsulta(desde, idTabelaPreco)
+                || servico.HouveAlteracaoParaArquivoEtiquetas(desde, idTabelaPreco);
+        }
+    }
 }
